Loading a file that fails the check leaves the previous file's data in the form. The Write button is disabled, but `WriteFile` can still be called, and it then writes the earlier file's bytes under the new name. This happens silently.

If the check throws instead of returning false, the window is also inconsistent: the lamp stays on the reading state, Write keeps its old enabled state, and the label still names the old file.

After any load that does not succeed, nothing from an earlier file should remain writable, and the lamp, button and label should describe the load that just happened.

`LoadFile` runs in a fixed order. It records the folder and sets the lamp to `cdRead`. It then replaces `Frame` with a fresh `MPEGFrame` and assigns the result of `CheckStore.CheckAndStore(strFilePath, ref this.StoreArea, ref this.Frame)` straight to `btnWrite.Enabled`. Finally it sets the lamp from `Frame.Condition` and writes the label. The comment there states the key fact: a failed check leaves `StoreArea` as it was. `WriteFile` writes `StoreArea` with `File.WriteAllBytes` and does no checking of its own. Its comment only promises that the array is null until a load has succeeded, not that it belongs to the last load.

Together these give a real hole. Say a good MP3 is loaded first, so `StoreArea` holds its bytes and Write is enabled. Then a text file is loaded and `CheckAndStore` returns false. The button goes off, the lamp shows the failed condition, and the label reads "notes.txt: 0 bytes". But `StoreArea` still holds the MP3's data. `WriteFile` is public, and the tests call it directly after loads. A call to `WriteFile(strOut)` at that point produces a file with the first MP3's bytes, while everything on screen says the current file failed. The disabled button protects only the click path, not the method.

The second weakness is the exception path. If `CheckAndStore` throws, for example because the file vanished between the dialog and the read, or cannot be opened, the assignment to `btnWrite.Enabled` never happens. Neither do the last two lines. The lamp stays on `cdRead`, which its own comment says is replaced right after. The button keeps whatever state the previous load gave it, so it can stay enabled. The label keeps naming the previous file. `Frame`, however, has already been reset, so the form's own state no longer agrees with itself.

I want one rule: after `LoadFile` returns or throws, `StoreArea` holds data only if this very load stored it, and the button, lamp and label reflect this load. I keep the result of the check in a local `bStored`, starting at false. I do the work in a try with a finally. In the finally, a load that did not store anything sets `StoreArea` to null, `btnWrite.Enabled` gets `bStored`, and the lamp and label are set as today. I also turn Write off before the check starts, so the button is never enabled for stale data even while the check runs. The exception itself still propagates; swallowing it would hide errors from callers and from whatever handles them today, and I do not know which exceptions `CheckAndStore` can raise.

The code suggests another option: clear `StoreArea` before calling `CheckAndStore`. That gives the same end state on failure. But the array is passed by ref, and `CheckAndStore` may well reuse it as a buffer when it exists. Nulling it only after a failure leaves that path exactly as it is for successful loads, so a successful load behaves exactly as before. I also considered making `WriteFile` check a separate "loaded" flag. That would be a second piece of state that has to be kept in step with `StoreArea`. Letting null mean "nothing valid to write" reuses the convention the existing comment already describes for the never-loaded case.

The caller-visible change is in `WriteFile` after a failed or throwing load. Before, it wrote the earlier file's bytes and updated `strWriteFolder`. Now `File.WriteAllBytes` receives null and throws `ArgumentNullException`, as it already does when no load has happened yet. No output file is created and `strWriteFolder` is not updated, because that line comes after the write. Callers who only write after a successful load see no difference. A successful load still enables Write, sets the lamp from `Frame.Condition` and shows the frame size. A failed load still shows size 0 through the fresh `Frame`.

Under the new lines, a throwing check sets the lamp to the fresh frame's condition rather than leaving it on `cdRead`. It disables Write, labels the new file with "0 bytes", and drops the stored data, then rethrows. The fresh frame's condition is probably the neutral default of `MPEGFrame`; that still has to be checked, but it cannot be worse than a lamp stuck on reading. Whether `MPEGFrame` is a class or a struct does not matter here: `this.Frame` is read in the finally whether or not the call completed.

Comments need updating. The one in `LoadFile` claiming a failed check leaves `StoreArea` as it was becomes false. The `cdRead` comment should say the state is replaced even when the check throws. The `WriteFile` comment should say the array is null unless the last load succeeded, and that a write then fails instead of writing older data. I add a short note on the field, since its meaning is now tied to the last load.

A test should pin this down. Load a good file, then a text file, and expect `WriteFile` to throw and leave no output file. Expect the Write button to be off and the lamp to show the failed condition. A second case should load a path that does not exist after a good load. It should check that the exception still surfaces, that Write ends up disabled, and that the lamp is no longer on `cdRead`. The existing good-file case, loading and then writing, must still produce the stored bytes unchanged.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Button btnWrite;
 		private System.Windows.Forms.Label lblFile;
 
+		// Data stored by the last load, or null when no load has succeeded or the last one failed.
 		private Byte[] StoreArea;
 		private DataCheckAndStore.MPEGFrame Frame;
 
@@ -89,21 +90,36 @@
 		public void LoadFile(string strFilePath)
 		{
 			this.DataSet.strSelectFolder = Path.GetDirectoryName(strFilePath);
-			// Shows cdRead while the file is checked; the state is replaced right after.
+			// Shows cdRead while the file is checked; the state is replaced right after, also when
+			// the check throws.
 			this.Signal.SetCondition(IlluminateSignal.Condition.cdRead);
+			// Write stays off while the check runs, so a check that throws cannot leave it enabled
+			// for the data of an earlier file.
+			this.btnWrite.Enabled = false;
 			// A fresh Frame keeps earlier values out of a failed load, whose size then shows as 0.
 			this.Frame = new DataCheckAndStore.MPEGFrame();
-			// Write is enabled only after a successful check. A failed check leaves StoreArea as
-			// it was.
-			this.btnWrite.Enabled = this.CheckStore.CheckAndStore(strFilePath, ref this.StoreArea, ref this.Frame);
-			this.Signal.SetCondition(this.Frame.Condition);
-			this.lblFile.Text = Path.GetFileName(strFilePath) + ": " + this.Frame.iFrameSize + " bytes";
+			bool bStored = false;
+			try {
+				bStored = this.CheckStore.CheckAndStore(strFilePath, ref this.StoreArea, ref this.Frame);
+			}
+			finally {
+				// A failed or interrupted check drops the data of the earlier file, so that
+				// WriteFile cannot write it under the name of this one.
+				if (!bStored) {
+					this.StoreArea = null;
+				}
+				// Write is enabled only after a successful check.
+				this.btnWrite.Enabled = bStored;
+				this.Signal.SetCondition(this.Frame.Condition);
+				this.lblFile.Text = Path.GetFileName(strFilePath) + ": " + this.Frame.iFrameSize + " bytes";
+			}
 		}
 
-		/* Write the stored data as it is. */
+		/* Write the stored data of the last load as it is. */
 		public void WriteFile(string strFilePath)
 		{
-			// Writes the transposed store bytes. StoreArea is null until a load has succeeded.
+			// Writes the transposed store bytes. StoreArea is null unless the last load succeeded,
+			// so the write then fails instead of writing the data of an earlier file.
 			File.WriteAllBytes(strFilePath, this.StoreArea);
 			this.DataSet.strWriteFolder = Path.GetDirectoryName(strFilePath);
 		}
